A task row stops matching its task once progress arrives. Updating a hand-in task strips the target name and required amount, leaving only the description, and the state label keeps its old wording even when the counter turns to the completed colour. Leftovers also survive reuse: a state with no wording of its own keeps the previous label, and a row given no task appears with the last task's text and effect. An updated row should read the same as a freshly filled one, and nothing from an earlier task or state should remain. Rows without a task should stay visible, but blank.

The row has two ways of getting its text. Init fills it when a task is assigned, and Change refreshes it when the same task moves on. Both write the description and then append a coloured suffix depending on the task type, but each carries its own switch to do so. The two switches have drifted apart, and that drift is the root of the most obvious fault here.

Init knows two suffix shapes. Kill, Collection, Pick, Upgrade and EquipmentKit get a target name followed by Number/Count, while TurnItemIn gets a target name followed by an asterisk and Count. Change knows only the first shape. It still assigns the bare description before its switch, so a TurnItemIn task falls to the default branch with its suffix already wiped out.

Take a hand-in task with description "Bring ore", target "Iron Ore", Count 5 and state TaskGoing. Init produces "Bring ore  [0f89e8]Iron Ore[-] [d71212]*5[-] ". When Change is called for that same task today, the content becomes just "Bring ore", so the player loses both what to bring and how many. With the new code Change produces the same string as Init, and if the state has become TaskCanComplete the amount simply switches to the 09e127 tag.

The second fault is the state label. Change reads taskState to choose the counter colour but never calls SetState. Consider a Kill task with Count 10 that goes from Number 9 in TaskGoing to Number 10 in TaskCanComplete. The content ends in "[09e127]10/10[-] ", yet the label still holds the text for language id 11103. The row contradicts itself until something calls Init again. After the change the label takes the text for 11105 in the same call that recolours the counter.

I could fix the first fault by copying the TurnItemIn case into Change, but that leaves two switches that must be kept in step by hand, which is exactly how they came apart. I prefer one BuildContent method that returns the full string for the current task, with Init and Change both assigning its result. A type that gains a suffix later then gains it on both paths at once.

Another tempting route is for Change to call Init. I reject that because Init does more than text: it calls Normal, which hides m_effect, and it activates the game object. A progress update should not switch off an effect that Disable has turned on, nor bring back a row that something else has hidden. Change should touch the labels and leave the rest of the row alone.

The formatting splits naturally into small parts. TargetText gives the blue target name, and ColorByState wraps a piece of progress text in the green tag for TaskCanComplete and the red tag for any other state. The counter passes in "3/10" and the hand-in amount passes in "*5". The three colour codes become named constants, since they are otherwise repeated across the branches. The leading double space and the trailing spaces stay, so a freshly filled row keeps exactly the text it has now.

The target check in Change needs care. At present a task whose taskTarget is null is ignored entirely there. BuildContent reads taskTarget for the suffix types, so I keep that check around the content assignment. The state label does not depend on a target, however, so SetState runs before it. A task without a target therefore gets a fresh label and keeps the content it already has. Calls for a different task are still ignored.

Calling SetState on updates also makes its default branch matter more. Today any state other than TaskCanGet, TaskGoing and TaskCanComplete leaves the label untouched. If a row last showed a completable task and is then given one in some other state, it claims that the new one is completable. I blank the label in that case. Inventing wording would need a language id that I have no basis for, and an empty label at least says nothing false.

That is a change for anyone who calls SetState directly with such a state, and for a fresh row whose label probably carries placeholder text from the prefab. I accept both. Leftover wording is only right by accident, and the three states with text of their own still use ids 11104, 11103 and 11105 as before.

The same leftover problem appears when Init receives null. It skips all the filling but still activates the object, so the row shows the previous task's name, content and state while its task property returns null. I add a ClearRow step for that branch, which empties those three labels and calls Normal so that the previous effect goes as well. The two captions set in Start are fixed wording rather than task data, so they stay.

I consider hiding the row for null instead, but Init deliberately reaches SetActive(true) on both paths, and a list may rely on the empty slot for its layout. UITask already handles a click on such a row: its ItemClick tests item.task for null before calling Process. Keeping the row active but blank therefore respects the present behaviour and only takes away misleading text. Reset needs nothing extra, because it hides the row and every later Init now either fills or blanks it.

Public signatures stay as they are, and a click still sends the row itself, so the TaskItemOnClick subscription is unaffected. The comments need attention too: the overview says that Change rebuilds only the content, the note on m_data warns only about SetState, and the remark about the effect should now hold for a null task as well. One limit remains, in that Init with a suffix type and no target still fails when the target is read, as it does today.

A test should fill a row for each suffix type, record the content, call Change with the same task and expect an identical string. It should then move the state to TaskCanComplete and check that tag and label change together. Further cases worth pinning are a targetless task whose label updates while its content stays, a different task that changes nothing, an effect that survives Change, an unlisted state that blanks the label, and Init(null) after a filled row leaving it active, empty and without the effect.

@@ -1,8 +1,9 @@
 /*
  * Fills one task-list row from a Task: its name, its description, a state label and, for
  * target-based task types, a target and progress suffix written with NGUI color tags. Init is the
- * entry point; for a non-null task it runs SetState and Normal. Change later rebuilds only the
- * content text when the same task's progress updates. A click broadcasts the row itself through
+ * entry point; for a non-null task it runs SetState and Normal, and for a null one it blanks the
+ * row. Change later refreshes the state label and the content text when the same task updates,
+ * using the same code as Init. A click broadcasts the row itself through
  * UITaskBroadcastEvent, and Reset clears the task and hides the row.
  */
 using UnityEngine;
@@ -24,9 +25,14 @@
     [SerializeField]
     GameObject m_effect;
 
+    // NGUI color codes of the content suffix.
+    const string TargetColor = "0f89e8";
+    const string CompleteColor = "09e127";
+    const string IncompleteColor = "d71212";
+
     /// <summary>
-    /// This is null after Reset or Init(null). SetState reads it directly, so SetState must only
-    /// run once a task is set.
+    /// This is null after Reset or Init(null). SetState and BuildContent read it directly, so they
+    /// must only run once a task is set.
     /// </summary>
     Task m_data;
 
@@ -47,49 +53,15 @@
         if (m_data != null)
         {
             m_taskName.text = m_data.taskName;
-            m_taskContent.text = m_data.taskDescription;
             SetState();
             Normal();
-
-            // Appends the target name and then the progress as Number/Count after the description.
-            // For example, Number 3 and Count 10 give "3/10", with one color tag when the task can
-            // be completed and another otherwise. Types not listed keep the plain description.
-            switch (m_data.taskType)
-            {
-                case CommonEnum.Task_Detail_Type.Kill:
-                case CommonEnum.Task_Detail_Type.Collection:
-                case CommonEnum.Task_Detail_Type.Pick:
-                case CommonEnum.Task_Detail_Type.Upgrade:
-                case CommonEnum.Task_Detail_Type.EquipmentKit:
-                    m_taskContent.text += string.Format("  [0f89e8]{0}[-] ", m_data.taskTarget.Target());
-                    if (m_data.taskState == TaskState.TaskCanComplete)
-                    {
-                        m_taskContent.text += string.Format("[09e127]{0}/{1}[-] ", m_data.taskTarget.Number(), m_data.taskTarget.Count());
-                    }
-                    else
-                    {
-                        m_taskContent.text += string.Format("[d71212]{0}/{1}[-] ", m_data.taskTarget.Number(), m_data.taskTarget.Count());
-                    }
-                    break;
-                // Hand-in tasks show only the required amount, e.g. Count 5 gives "*5", with no
-                // progress number.
-                case CommonEnum.Task_Detail_Type.TurnItemIn:
-                    m_taskContent.text += string.Format("  [0f89e8]{0}[-] ", m_data.taskTarget.Target());
-                    if (m_data.taskState == TaskState.TaskCanComplete)
-                    {
-                        m_taskContent.text += string.Format("[09e127]*{0}[-] ", m_data.taskTarget.Count());
-                    }
-                    else
-                    {
-                        m_taskContent.text += string.Format("[d71212]*{0}[-] ", m_data.taskTarget.Count());
-                    }
-                    break;
-                default:
-                    break;
-            }
+            m_taskContent.text = BuildContent();
         }
-        // This runs even for null data, so the row becomes visible still holding its previous
-        // text.
+        else
+        {
+            ClearRow();
+        }
+        // This runs even for null data, so a row without a task is visible but blank.
         gameObject.SetActive(true);
     }
 
@@ -97,6 +69,17 @@
     {
         m_data = null;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes everything the previous task left on the row. The captions set in Start stay.
+    /// </summary>
+    void ClearRow()
+    {
+        m_taskName.text = string.Empty;
+        m_taskContent.text = string.Empty;
+        m_accessState.text = string.Empty;
+        Normal();
     }
 
     public void SetState()
@@ -112,14 +95,16 @@
             case TaskState.TaskCanComplete:
                 m_accessState.text = SingleInstance<LanguageManager>.instance.GetValueById(11105);
                 break;
-            // Any other state leaves the label text as it was.
+            // Any other state has no text of its own, so the label must not keep an older one.
             default:
+                m_accessState.text = string.Empty;
                 break;
         }
     }
 
     /// <summary>
-    /// Normal hides m_effect and Disable shows it. Init always starts a row with the effect hidden.
+    /// Normal hides m_effect and Disable shows it. Init always starts a row with the effect hidden,
+    /// with or without a task. Change leaves the effect alone.
     /// </summary>
     public void Normal()
     {
@@ -131,6 +116,44 @@
         m_effect.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the description followed by the target name and the progress. Types not listed give
+    /// the plain description.
+    /// </summary>
+    string BuildContent()
+    {
+        switch (m_data.taskType)
+        {
+            // For example, Number 3 and Count 10 give "3/10".
+            case CommonEnum.Task_Detail_Type.Kill:
+            case CommonEnum.Task_Detail_Type.Collection:
+            case CommonEnum.Task_Detail_Type.Pick:
+            case CommonEnum.Task_Detail_Type.Upgrade:
+            case CommonEnum.Task_Detail_Type.EquipmentKit:
+                return m_data.taskDescription + TargetText()
+                    + ColorByState(string.Format("{0}/{1}", m_data.taskTarget.Number(), m_data.taskTarget.Count()));
+            // Hand-in tasks show only the required amount, e.g. Count 5 gives "*5", with no
+            // progress number.
+            case CommonEnum.Task_Detail_Type.TurnItemIn:
+                return m_data.taskDescription + TargetText()
+                    + ColorByState(string.Format("*{0}", m_data.taskTarget.Count()));
+            default:
+                return m_data.taskDescription;
+        }
+    }
+
+    string TargetText()
+    {
+        return string.Format("  [{0}]{1}[-] ", TargetColor, m_data.taskTarget.Target());
+    }
+
+    // One color when the task can be completed and another in every other state.
+    string ColorByState(string progress)
+    {
+        string color = m_data.taskState == TaskState.TaskCanComplete ? CompleteColor : IncompleteColor;
+        return string.Format("[{0}]{1}[-] ", color, progress);
+    }
+
     public void ButtonOnClick()
     {
         SingleInstance<UITaskBroadcastEvent>.instance.OnEvent<TaskItem>(TaskBroadcast.TaskItemOnClick, this);
@@ -138,30 +161,14 @@
 
     public void Change(Task task)
     {
-        // Any task other than the one shown, or one with no target, is ignored. The state label is
-        // not refreshed here, and only the five counter types get their suffix re-appended.
-        if (m_data != null && m_data == task && m_data.taskTarget != null)
+        // Any task other than the one shown is ignored.
+        if (m_data != null && m_data == task)
         {
-            m_taskContent.text = m_data.taskDescription;
-            switch (m_data.taskType)
+            SetState();
+            // A task with no target has no progress to show, so its content stays as it is.
+            if (m_data.taskTarget != null)
             {
-                case CommonEnum.Task_Detail_Type.Kill:
-                case CommonEnum.Task_Detail_Type.Collection:
-                case CommonEnum.Task_Detail_Type.Pick:
-                case CommonEnum.Task_Detail_Type.Upgrade:
-                case CommonEnum.Task_Detail_Type.EquipmentKit:
-                    m_taskContent.text += string.Format("  [0f89e8]{0}[-] ", m_data.taskTarget.Target());
-                     if (m_data.taskState == TaskState.TaskCanComplete)
-                     {
-                         m_taskContent.text += string.Format("[09e127]{0}/{1}[-] ", m_data.taskTarget.Number(), m_data.taskTarget.Count());
-                     }
-                     else
-                     {
-                        m_taskContent.text += string.Format("[d71212]{0}/{1}[-] ", m_data.taskTarget.Number(), m_data.taskTarget.Count());
-                    }
-                    break;
-                default:
-                    break;
+                m_taskContent.text = BuildContent();
             }
         }
     }
